The partition status icon can show a state the partition is no longer in. When the partition cannot be looked up, or its arm state is unknown, the icon source keeps the image it chose last, so an old alarm or armed icon stays on screen as if current. In those cases it should show the plain partition image, as it already does without a data object. Each state's image and description should also be declared together, because today they sit in separate lists matched only by position. Existing images, descriptions and their indexes must stay the same.

The job of this class is to turn a partition into one of five icon indexes, and it has two weak spots that share a root. The states are not described as a set anywhere. The enum names four of them starting at 1, index 0 exists only in a comment and as a bare literal, and the image and description strings live in two separate arrays. Because the plain state has no name and no clear role, the refresh code reaches it in one situation only.

That situation is a missing data object, where the `else` at the end of `LoadCustomImage` sets `CurrentKey` to 0. When there is a data object but the lookup fails or yields something that is not a partition, the comment by the lookup says plainly that the current key is left as it was. The priority comment lists disabled, alarms in memory, armed and disarmed, so an arm state that is none of these also leaves the key alone.

Leaving the key alone is harmless on a first load, since the key probably starts at 0. It matters on a later one. An icon that shows nothing in particular is honest about not knowing, while an icon that still shows an alarm makes a claim the class can no longer support. For a security status display I think the false claim is clearly worse than the plain picture, and a stale armed icon is no better than a stale alarm.

Take a partition that is enabled and has alarms in memory. The source sets `CurrentKey` to 3, the value of `PARTITION_ALARM`. Later the alarm memory is cleared while the arm status reads `Unknown`, and `LoadCustomImage` runs again. Under the present code no branch applies, the `else` belongs to the data object test and is skipped, and the key stays 3. With the new ending the method reaches its last statement and the key becomes 0.

A second example is a source that last showed a disabled partition, index 4, and whose next lookup by `ObjectID` finds nothing. Today it goes on showing index 4. Afterwards it shows index 0, the same as it would with no data object at all. A disabled partition that is still found gives 4 both before and after, because the first test is untouched.

The smallest way to get this is to turn the final `else` into an unconditional last statement. The branches that pick a state return as soon as they have set the key, so only the undecided cases can arrive at the end: no data object, no partition, no known arm state. I prefer that to setting the key to 0 at the top of the method. Resetting first would briefly pass through the plain index on every refresh, and if assigning `CurrentKey` triggers a redraw, which it probably does, a partition in steady alarm could flicker.

I also considered giving the unknown arm state an image and description of its own. That would need a new picture, new text, and a sixth index that the class image would have to learn as well. The plain partition image already serves the case of having nothing to say, so reusing it keeps the set at five and asks nothing of any other resource.

For the declarations, I want one row per state holding the state, its image key and its description key. At the moment the pairing depends on two lists and an enum being written in the same order, and swapping two strings in one list would silently give the alert picture the wrong text. With a row per state, the pair is readable in one line, and the plain state gets a name, `PARTITION_DEFAULT`, with value 0 beside the others.

The two arrays are then filled from those rows, with each string placed at the numeric value of its state and not at the row's position. Reordering the rows therefore cannot shift an index, and the enum becomes the only thing that decides them. The alert row, for instance, still puts `_4230_Partition_Alert` and `ITV2_PARTITION_ALERT` at index 3. The condition is that the enum runs from 0 without gaps and each state has exactly one row, so I state that next to the table.

The getter for `StateImageKeys` has to go on building a new array for each call, because its comment promises that a caller's changes to the result are not kept. Returning a shared array would break that promise. Keeping the rows in a static read-only field also means they are available even if the base class asks for the image keys while its own constructor is running, before the body of this constructor has run. The description keys are still assigned in the constructor, as now.

The class is created in two ways by the add-in, once with no argument and once with a data object cast with `as CoreDSO`. Neither has to change. A cast that yields null already behaves like the parameterless case and still ends at index 0. What such a caller will notice is only the plain icon where an outdated one used to remain; the strings, their order and the indexes are as before.

The header comment ties this class to `Itv2PartitionClassImage`, and that coupling survives: the indexes and the test order still have to agree on both sides. I am extending the comment to cover the fallback too. Whether the class image also falls back to the plain picture for an unknown state still has to be checked; if it does not, the two could differ for such a partition until it gets the same treatment. The comments at the lookup and at the priority order need correcting as well, since one of them describes the old behaviour outright.

Tests should pin down the second load more than the first. Load a partition in alarm, then make the lookup fail, and expect 0; repeat with the alarm cleared and the arm status `Unknown`. Disabled, alarm, armed and disarmed should still give 4, 3, 1 and 2. It is also worth comparing both key arrays against the five expected strings in order, and checking that altering one returned image array leaves the next one intact.

@@ -3,8 +3,9 @@
  * description keys as the class image and maps its key names to the same indexes.
  * `ClassImageTypeName` gives the base class the full type name of `Itv2PartitionClassImage`.
  * `LoadCustomImage` repeats the class image's state tests but writes the result to `CurrentKey`
- * and reads the partition through `DataObject`. Both classes pick the same index for the same
- * partition only while their arrays, enums and branch order stay in step.
+ * and reads the partition through `DataObject`. When no state can be determined it selects
+ * index 0. Both classes pick the same index for the same partition only while the state table
+ * here, the arrays and enum there, and the branch order and fallback of both stay in step.
  */
 using JALBERIO.Unified.Client.Core.MiscControls;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -17,16 +18,47 @@
     public class Itv2PartitionClassImageSource : StateImageSourceBase
     {
         /// <summary>
-        /// Index 0 is the default image, so the enum starts at 1. These values must match the order
-        /// of `StateImageKeys` and `StateImageDescriptionKeys`.
+        /// Each value is the index of the state in `StateImageKeys` and `StateImageDescriptionKeys`.
+        /// The values run from 0 without gaps. Index 0 is the default image.
         /// </summary>
         private enum key
         {
-            ARMED_STATE_ARMED = 1,
+            PARTITION_DEFAULT = 0,
+            ARMED_STATE_ARMED,
             ARMED_STATE_DISARM,
             PARTITION_ALARM,
             PARTITION_DISABLED
         }
+
+        /// <summary>
+        /// One partition state with the image and the description that belong to it.
+        /// </summary>
+        private sealed class PartitionStateImage
+        {
+            public readonly key State;
+            public readonly string ImageKey;
+            public readonly string DescriptionKey;
+
+            public PartitionStateImage(key state, string imageKey, string descriptionKey)
+            {
+                State = state;
+                ImageKey = imageKey;
+                DescriptionKey = descriptionKey;
+            }
+        }
+
+        /// <summary>
+        /// Every value of `key` has exactly one row here. The index of a state comes from its `key`
+        /// value, not from the position of its row.
+        /// </summary>
+        private static readonly PartitionStateImage[] partitionStateImages = new PartitionStateImage[] {
+            new PartitionStateImage(key.PARTITION_DEFAULT, "_4230_Partition", "ACVS.Enterprise.Client.Core.Objects.IconStateStandard"),
+            new PartitionStateImage(key.ARMED_STATE_ARMED, "_4230_Partition_Armed", "ITV2_ARMED_STATE_ARMED"),
+            new PartitionStateImage(key.ARMED_STATE_DISARM, "_4230_Partition_Disarmed", "ITV2_ARMED_STATE_DISARM"),
+            new PartitionStateImage(key.PARTITION_ALARM, "_4230_Partition_Alert", "ITV2_PARTITION_ALERT"),
+            new PartitionStateImage(key.PARTITION_DISABLED, "_4230_Partition_Disabled", "ITV2_PARTITION_DISABLED")
+        };
+
         #region Override
         /// <summary>
         /// The getter returns a new array on each call. Changes made by a caller to the returned
@@ -36,12 +68,12 @@
         {
             get
             {
-                return new string[] {	"_4230_Partition",
-											        "_4230_Partition_Armed",
-											        "_4230_Partition_Disarmed",
-											        "_4230_Partition_Alert",
-                                                    "_4230_Partition_Disabled"
-											        };
+                string[] imageKeys = new string[partitionStateImages.Length];
+                foreach (PartitionStateImage stateImage in partitionStateImages)
+                {
+                    imageKeys[(int)stateImage.State] = stateImage.ImageKey;
+                }
+                return imageKeys;
             }
         }
 
@@ -66,27 +98,27 @@
 
             // The five description keys pair with the five image keys by index. For example, index
             // 3 pairs the alert image with `ITV2_PARTITION_ALERT`.
-            StateImageDescriptionKeys = new string[] {
-                                                                                    "ACVS.Enterprise.Client.Core.Objects.IconStateStandard", 
-                                                                                    "ITV2_ARMED_STATE_ARMED", 
-                                                                                    "ITV2_ARMED_STATE_DISARM",
-                                                                                    "ITV2_PARTITION_ALERT",
-                                                                                    "ITV2_PARTITION_DISABLED"
-                                                                                    };
+            string[] descriptionKeys = new string[partitionStateImages.Length];
+            foreach (PartitionStateImage stateImage in partitionStateImages)
+            {
+                descriptionKeys[(int)stateImage.State] = stateImage.DescriptionKey;
+            }
+            StateImageDescriptionKeys = descriptionKeys;
         }
         public override void LoadCustomImage()
         {
             if (DataObject != null)
             {
                 // The partition is fetched by the `ObjectID` taken from `DataObject`. A failed
-                // lookup or a non-partition result makes `partitionLite` null, and the current key
-                // is left as it was.
+                // lookup or a non-partition result makes `partitionLite` null, and the default
+                // image is selected at the end of the method.
                 Itv2PartitionLite partitionLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(ClientServerConnection.Instance.FindCoreDSO(new IntrusionLiteObjects.Itv2PartitionLite().DsoType, "ObjectID = ?", new object[] { DataObject["ObjectID"] }, false) as CoreDSO) as Itv2PartitionLite;
 
                 if (partitionLite != null)
                 {
                     // Branch order sets the priority: disabled, then alarms in memory, then armed,
-                    // then disarmed. A disabled partition in alarm shows index 4.
+                    // then disarmed. A disabled partition in alarm shows index 4. An arm status of
+                    // `Unknown` matches no branch and gets the default image.
                     if (!partitionLite.Enabled)
                     {
                         this.CurrentKey = (int)key.PARTITION_DISABLED;
@@ -109,11 +141,11 @@
                     }
                 }
             }
-            else
-            {
-                // A missing data object selects index 0, the plain partition image.
-                this.CurrentKey = 0;
-            }
+
+            // Each branch above returns once it has set a state. Only a missing data object, a
+            // partition that was not found and an unknown arm status get here. They select the
+            // plain partition image, so that no earlier state stays on display.
+            this.CurrentKey = (int)key.PARTITION_DEFAULT;
         }
     }
 }
